The test stand-ins are brought up twice with the same hand-written recipe: pick a free loopback port, build the stand-in around that port and a file from the test output folder, start it, hand it back. The loyalty service and the SQL Server stand-in each spell this out, and each builds the output-folder path on its own. Any change to how stand-ins get ports or find their files has to be made twice and kept in step. The recipe should be written once, so each stand-in only says what it is built from. Callers should see no difference.

Today the class has two places that produce a running stand-in. The `Loyalty` field wraps a block in a `Lazy<LoyaltyServiceStandIn>` that calls `FreePort()`, combines `AppDomain.CurrentDomain.BaseDirectory` with "logindomains.json", constructs the service, calls `Start()` and returns it. `SqlServer()` does the same with `TdsServer`, "seed.sql" and a trailing `null`. Apart from the type, the file name and that extra argument, the two bodies are the same four steps, and the base-directory path is written out in full in both.

The weakness is structural. How a stand-in gets its port is the fragile part of this class: `FreePort()` opens a listener on port 0, reads the port and stops it again, and the stand-in later binds to that number. If that ever needs to change, say to retry, the change has to land in two bodies that are easy to let drift apart. The same holds for where the test files live. So I want one place that knows "take a free port, create, start, return", and one place that knows "a file next to the test assembly".

I consider having both stand-ins share an interface with `Start()` so one helper could call it directly. But the stand-in types come from the `LoyaltyService` and `SqlServer` libraries, and I should not assume they share a base type or reshape them from this file. A small generic helper, `Started<T>`, that takes a `Func<int, T>` to build the stand-in from the port and an `Action<T>` to start it, works for both as they are. Type inference picks `T` from the factory lambda's return type, so the call sites need no explicit type arguments. `start` as an `Action<T>` also works whether `Start()` returns void or something else, because the lambda body is just a call statement. Next to it goes `TestFile(name)`, the `Path.Combine` with the base directory, which both call sites use.

With these, the `Loyalty` field becomes a one-expression lazy that calls `Started` with the loyalty constructor and `service => service.Start()`. `SqlServer()` becomes an expression-bodied method doing the same with `TdsServer`. Both keep their names, signatures and visibility. `LoyaltyUrl`, `DataSource`, `ConnectionString` and `Execute` are left alone. The doc comment on `SqlServer()` still describes what it returns, so it stays as it is.

Behaviour has to stay identical, and the order of work is the thing to check. Before, each body called `FreePort()` first, then constructed, then started. In `Started` the port is taken when `create(FreePort())` runs, then the constructor, then `start`, so the order is the same. Laziness is unchanged: the `Lazy` still defers everything until `LoyaltyUrl` first reads `Loyalty.Value`. The test fixtures use `SqlServer()` in `using` blocks and read `Port` through `DataSource`, and they get the same started `TdsServer` back. If construction or `Start()` throws, the exception propagates just as before, because the helper catches nothing.

A concrete case: suppose `FreePort()` returns 50123 on a call to `SqlServer()`. Today that builds `new TdsServer(50123, <base directory>\seed.sql, null)`, starts it and returns it, so `DataSource` gives "127.0.0.1,50123". With the helper, the factory lambda receives 50123, builds the same `TdsServer` with the path from `TestFile("seed.sql")`, `Started` calls `Start()` on it and returns it, and `DataSource` still gives "127.0.0.1,50123". For the loyalty stand-in, the first read of `LoyaltyUrl` builds the service on its free port with the path of "logindomains.json", starts it, and trims the trailing slash from `BaseUrl` exactly as now.

No new test is needed, because nothing observable changes. The existing configuration-window and backoffice-handler tests already cover both stand-ins starting and answering on their ports, and they are what should keep passing. A third stand-in added later would only need one `Started(...)` call with its own constructor and file name.

@@ -16,22 +16,14 @@
     internal static class StandIns
     {
         private static readonly Lazy<LoyaltyServiceStandIn> Loyalty = new Lazy<LoyaltyServiceStandIn>(() =>
-        {
-            var service = new LoyaltyServiceStandIn(FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logindomains.json"));
-            service.Start();
-            return service;
-        });
+            Started(port => new LoyaltyServiceStandIn(port, TestFile("logindomains.json")), service => service.Start()));
 
         /// <summary>The seed script's login for SQL Server Authentication.</summary>
         public const string SqlUser = "sa", SqlPassword = "Store#2026";
 
         /// <summary>A new SQL Server stand-in holding the seed script's STORE database, for one test.</summary>
-        public static TdsServer SqlServer()
-        {
-            var server = new TdsServer(FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.sql"), null);
-            server.Start();
-            return server;
-        }
+        public static TdsServer SqlServer() =>
+            Started(port => new TdsServer(port, TestFile("seed.sql"), null), server => server.Start());
 
         public static string DataSource(TdsServer server) => "127.0.0.1," + server.Port;
 
@@ -52,6 +44,17 @@
         /// <summary>The Domain URL that points the window at the loyalty service stand-in.</summary>
         public static string LoyaltyUrl => Loyalty.Value.BaseUrl.TrimEnd('/');
 
+        /// <summary>A file in the test assembly's base directory, such as the seed script.</summary>
+        private static string TestFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+        /// <summary>Creates a stand-in on a free port of 127.0.0.1 and starts it.</summary>
+        private static T Started<T>(Func<int, T> create, Action<T> start)
+        {
+            var standIn = create(FreePort());
+            start(standIn);
+            return standIn;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
